GetEinzelpreis always prices an article for the current day. Anyone preparing labels before a price change takes effect therefore cannot get the price that will apply on the day the labels go up. Let callers ask for the unit sales price on a date they choose, where only the calendar day counts and not the time of day. Existing calls must keep working and still return today's price.

GetEinzelpreis takes the client, article, variant, quantity, currency and customer, but no date. The date is fixed inside the method, where Preise.GetVKEinzelpreis is called with DateTime.Today. That function already accepts a pricing date, so the restriction comes only from this wrapper. For labels it matters, because they are typically printed before the new price becomes valid, and today the only way to get the right price is to wait until that day.

I add an overload with a trailing DateTime stichtag and let it carry the existing body. The present signature stays and forwards to it with DateTime.Today. An optional parameter on the existing method looks shorter, but DateTime.Today is not a compile-time constant. I would need a nullable type or a magic default value that means today, and assemblies already compiled against the six-argument method would need a rebuild. Copying the method with a different date would leave two versions of the same price logic to maintain. With forwarding there is one body, and the two signatures differ in argument count, so overload resolution stays unambiguous.

DateTime.Today always has a time of midnight, whereas a caller may well pass a value from a date picker or DateTime.Now. I cannot tell from this code how GetVKEinzelpreis compares a time of day with its validity periods, so I pass stichtag.Date. The function then receives the same kind of value as before. Past dates are passed on as they are, because asking for an earlier price is a legitimate question. The date reaches only the price call. Preiskennzeichen is still read from preisKonto as it is stored at the time of the call, and the comment on the new overload says so, since a caller might otherwise expect master data as of that date.

Take a call made on 10 March 2025 for labels that go up on 1 April 2025. Under the present lines GetVKEinzelpreis receives 10 March 2025, whatever the caller has in mind. With the new overload and a stichtag of 1 April 2025 14:30, it receives 1 April 2025 00:00. The six-argument call on the same day still hands over 10 March 2025 00:00. The one small shift is that the current date is now read when the method is entered rather than just before the price call, which could only matter for a call running across midnight.

A test should use an article with two prices whose validity changes on a known day. It should pin down that the day before yields the old price and the day itself yields the new one, that a late time of day gives the same result as midnight, and that the call without a date equals the call with DateTime.Today. Such a test probably needs a client with real price data, because Preise is called statically.

@@ -103,6 +103,21 @@
 		/// </summary>
 		public static decimal GetEinzelpreis(Mandant mandant, string artikelnummer, int auspraegungId, decimal menge, string wkz, string kunde)
 		{
+			return GetEinzelpreis(mandant, artikelnummer, auspraegungId, menge, wkz, kunde, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Computes the unit sales price like the overload without a date, but for the pricing date
+		/// stichtag instead of today. This allows labels for a coming price change to be prepared
+		/// before the new price is valid.
+		/// Only the calendar day of stichtag counts, its time of day is dropped. For example,
+		/// 01.04.2025 14:30 asks for the same price as 01.04.2025 00:00. Dates in the past are
+		/// passed on unchanged.
+		/// The date applies to the price lookup only. The customer, the price customer and its
+		/// Preiskennzeichen are always taken as they are stored at the time of the call.
+		/// </summary>
+		public static decimal GetEinzelpreis(Mandant mandant, string artikelnummer, int auspraegungId, decimal menge, string wkz, string kunde, DateTime stichtag)
+		{
 			decimal einzelpreis = 0m;
 			int ergebnisNummer = 0;
 			bool ergebnisFlag = false;
@@ -139,7 +154,9 @@
 					return decimal.Zero;
 				}
 				bool preiskennzeichen = preisKonto.Preiskennzeichen;
-				Preise.GetVKEinzelpreis(mandant, artikelnummer, auspraegungId, preisKunde, DateTime.Today, menge, ref einzelpreis, ref ergebnisNummer, ref wkz, preiskennzeichen, ref ergebnisFlag, ref ergebnisKennung);
+				// Callers may pass a value with a time of day; the price lookup gets midnight, as with DateTime.Today.
+				DateTime preisDatum = stichtag.Date;
+				Preise.GetVKEinzelpreis(mandant, artikelnummer, auspraegungId, preisKunde, preisDatum, menge, ref einzelpreis, ref ergebnisNummer, ref wkz, preiskennzeichen, ref ergebnisFlag, ref ergebnisKennung);
 				return einzelpreis;
 			}
 			catch (Exception ex)
